Objects that share the same durations and the same starting state all switch in unison, because each one begins its starting state with the whole duration ahead of it. A level designer can choose which state an object starts in, but not how far into the cycle it is, so a row of traps cannot ripple without giving each a different rhythm. Let each object begin a chosen number of seconds into its cycle, set from the inspector, with held and skipped states still respected. Objects that do not use this must behave exactly as they do now.

The component runs a cycle of Off, Pre and On. At start-up it switches on `starts` and calls the matching Set method, and the header comment says that each Set method restarts the timer. So whichever state is picked, the object enters it with that state's full duration still to run. The only control over phase is a choice between three points, each at the very beginning of a state.

That is too coarse for the obvious use. Take two objects with Off 2, Pre 1 and On 3, both starting in Off. Both reach Pre after two seconds and On after three, and they keep that unison for good. Giving one of them a different `offDuration` does separate them, but it changes that object's period too, so the two drift instead of keeping a fixed distance. What is missing is a phase that belongs to the start alone and leaves the rhythm untouched.

The smallest answer would be to shorten the first state by some amount and leave it there. I decide against it because the designer would have to work out by hand which state a given offset falls in, set `starts` to that, and then enter only the remainder. For a row of objects staggered by half a second that is a small sum per object, and it has to be redone whenever a duration changes. One number counted from the starting state, which may run past that state, is easier to use.

So I add a public float, `startOffset`, defaulting to zero and read in `Start`. When it is positive, a helper called `SkipAhead` walks from `starts` through the states the offset covers. It returns the state where the offset runs out, along with the seconds already spent there. `Start` then enters that state through the usual Set method and takes the spent seconds off `_timer`.

With Off 2, Pre 1, On 3, a start in Off and an offset of 2.5, the present lines call `SetOff` and leave Off after two seconds. Under the new lines the walk takes off the 2 seconds of Off, finds 0.5 left, which is less than Pre's 1, and stops in Pre. `SetPre` sets the timer to 1, `Start` lowers it to 0.5, and On follows half a second later. After that the cycle runs with its ordinary durations.

The states passed on the way are never entered, so they fire no trigger, event or sound. I want it that way: running the Set methods for each skipped state would fire several animator triggers and sounds in the first frame, and listeners would hear about states that never lasted any time. Only the state the object really begins in announces itself, which is also what happens today.

A zero duration means that the state holds until someone calls a Set method, so the walk has to stop there however much offset remains. With Off 2, Pre 0 and an offset of 10, the object begins in Pre and stays there. The 8 leftover seconds are still subtracted from the timer, but that is harmless because `Update` never counts down a state whose duration is zero.

A negative duration means that the state is skipped, and the walk passes it without using up any of the offset. The odd one is Off: `SetOff` goes to `SetOn` when `offDuration` is negative, not to Pre. The walk has to copy that jump, otherwise an offset could land an object in a Pre that its running cycle never visits. With Off at -1, Pre 2, On 3, a start in Pre and an offset of 9, Pre uses 2 and On receives 7. From there On only leads back to itself, so the walk keeps the remainder of 7 by 3, which is 1, and On has 2 seconds left.

Large offsets deserve some care. Subtracting one state at a time from a huge float can stop making progress when the durations are tiny beside it, and the loop would never end. When the full cycle repeats, meaning that Off is positive and neither of the other two is zero, I reduce the offset by the length of a whole round before walking. An offset of 8.5 in the 2, 1, 3 example therefore gives the same start as 2.5. The case where On repeats alone is settled by the remainder just described, and any cycle with a zero in its path ends at the held state.

I treat a negative offset as no offset. It could be read as a delay, but the walk goes forward only, and lengthening the first state is a different wish. With the default of zero, `first` is simply `starts`, nothing comes off the timer, and the same Set method is called as before. Code elsewhere adds this component at runtime, sets durations and listens to the three events, and none of that has to know about the new field.

The event fired by the starting state can reach a listener that calls a Set method straight away. In that case the timer already belongs to another state, and taking the offset off it would cut that state short. So `Start` subtracts only when `_state` is still the state it meant to enter.

The walk needs the duration of an arbitrary state, which at present is spread over three branches of `Update`, each repeating the zero test and the countdown. I put the lookup in `DurationOf` and let `Update` use it as well, so that one test for a held state and one countdown serve all three states. The transitions remain in a switch there: Off to Pre, Pre to On, On to Off. I do not share the Off jump with `Update`, because today an Off that runs out always goes to `SetPre`, even if `offDuration` has been changed to a negative value in the meantime, and that should remain so.

There is one limit to accept. The offset moves the timer and the state, not the playback position of the animation or the sound, which both begin when the state is entered. For a long Pre animation the object may show its start while the timer is already halfway. Seeking inside a clip would need to know how the animator's states are built, and the component only knows trigger names, so I leave that alone.

A test should pin down an offset inside the first state, one that crosses into the next, and one longer than a full round that matches its remainder. It should also cover a stop at a zero duration, the Off-negative case with On repeating, and the fact that only the landing state's event fires at start. A case with the offset left at zero should check that the first state still lasts its whole duration. Since the field is read in `Start`, a test that builds the object in code has to set it before that runs.

@@ -3,6 +3,8 @@
  * for its duration. Each Set method records the state, restarts the timer and fires the animator
  * trigger, the UnityEvent and an optional sound, while Update counts down and advances. A zero
  * duration holds that state until a Set method is called, and a negative one skips the state.
+ * A positive startOffset begins that many seconds into the cycle, counted from the starting
+ * state, so that objects with equal durations can run out of step.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     public State starts;
     public float offDuration, preDuration, onDuration;
+    [Tooltip("Seconds of the cycle already spent at the start, counted from the starting state.")]
+    public float startOffset = 0f;
 
     [Header("Animation")]
     public string offTrigger = "Off";
@@ -48,7 +52,16 @@
         _preHash = Animator.StringToHash (preTrigger);
         _onHash = Animator.StringToHash (onTrigger);
 
-        switch (starts) {
+        // With an offset the object starts further along its cycle. The states it passes on the
+        // way are not entered, so they fire no trigger, event or sound.
+        State first = starts;
+        float elapsed = 0f;
+        if (startOffset > 0f) {
+            elapsed = startOffset;
+            first = SkipAhead (starts, ref elapsed);
+        }
+
+        switch (first) {
             case State.Off:
                 SetOff ();
                 break;
@@ -61,35 +74,34 @@
             default:
                 break;
         }
+
+        // The time already spent in the first state comes off its timer, unless a listener has
+        // moved the object to another state meanwhile.
+        if (elapsed > 0f && _state == first) {
+            _timer -= elapsed;
+        }
     }
 
     void Update() {
+        // A zero duration is never counted down, so the state lasts until a Set method is called.
+        if (DurationOf (_state) == 0f) {
+            return;
+        }
+
+        _timer -= Time.deltaTime;
+        if (_timer > 0f) {
+            return;
+        }
+
         switch (_state) {
             case State.Off:
-                // A zero duration is never counted down, so the state lasts until a Set method is
-                // called.
-                if (offDuration != 0f) {
-                    _timer -= Time.deltaTime;
-                    if (_timer <= 0f) {
-                        SetPre ();
-                    }
-                }
+                SetPre ();
                 break;
             case State.Pre:
-                if (preDuration != 0f) {
-                    _timer -= Time.deltaTime;
-                    if (_timer <= 0f) {
-                        SetOn ();
-                    }
-                }
+                SetOn ();
                 break;
             case State.On:
-                if (onDuration != 0f) {
-                    _timer -= Time.deltaTime;
-                    if (_timer <= 0f) {
-                        SetOff ();
-                    }
-                }
+                SetOff ();
                 break;
             default:
                 break;
@@ -145,4 +157,53 @@
         }
     }
 
+    private float DurationOf(State state) {
+        switch (state) {
+            case State.Off:
+                return offDuration;
+            case State.Pre:
+                return preDuration;
+            case State.On:
+                return onDuration;
+            default:
+                return 0f;
+        }
+    }
+
+    // Walks from the given state through as much of the cycle as the seconds cover. Returns the
+    // state they end in and leaves in seconds the time already spent there.
+    private State SkipAhead(State state, ref float seconds) {
+        // Full rounds end where they began, so only the remainder has to be walked. A zero
+        // duration stops the cycle, and then there are no rounds to take off.
+        if (offDuration > 0f && preDuration != 0f && onDuration != 0f) {
+            seconds %= offDuration + Mathf.Max (preDuration, 0f) + Mathf.Max (onDuration, 0f);
+        }
+
+        float duration = DurationOf (state);
+        while (duration != 0f && seconds >= duration) {
+            // A negative offDuration leads from On straight back to On, which repeats alone.
+            if (state == State.On && offDuration < 0f) {
+                seconds %= duration;
+                break;
+            }
+
+            // A negative duration skips the state without using up any time.
+            seconds -= Mathf.Max (duration, 0f);
+            switch (state) {
+                case State.Off:
+                    // A skipped Off jumps to On, as in SetOff.
+                    state = duration < 0f ? State.On : State.Pre;
+                    break;
+                case State.Pre:
+                    state = State.On;
+                    break;
+                default:
+                    state = State.Off;
+                    break;
+            }
+            duration = DurationOf (state);
+        }
+        return state;
+    }
+
 }
